The career and derby rows of the menu are cut from the race map list by position, so adding a career map leaves it without a career card and puts it among the derby cards. Each mode's maps should be available separately, with today's scenes and cards unchanged.

RaceMaps is one flat array of twelve names: eight career maps, three derby maps, then Christmas. Nothing in the code marks where one group ends; only its comment says so. MenuScene has to recover the groups by counting, with Take(8) for the CARIERE_MENU row and Skip(8).Take(3) for DERBI_MENU. The list and those numbers have to agree, and nothing checks that they do. Any other part that wants only the derby maps has to repeat the same counting.

Suppose I put a ninth career map called Harbor after Metro. Under the present lines it gets a scene, but Take(8) still ends at Metro, so the career row lacks it. Skip(8).Take(3) then gives Harbor, Derbi 1 and Derbi 2, so Harbor shows as a derby card and Derbi 3 loses its card. With the groups held as CareerMaps and DerbiMaps, the career row gives all nine names and the derby row still gives Derbi 1 to Derbi 3. With the maps as they are today, both rows get exactly the names they get now.

I considered only naming the numbers 8 and 3 as constants, but they would still need raising by hand with every new map. Making the two lists the source and joining them into RaceMaps removes the count altogether. RaceMaps stays a public string array property with the same twelve names in the same order, Christmas last, so its readers get what they get now. The new lists are properties too, for the reason its comment gives: fields in other parts read it whatever the order of the files. The cost is a few more short-lived arrays per read, which is negligible for tables built once.

The comment on RaceScenes describes the index split and counts the reads of RaceMaps, so it has to change as well. A test should pin the exact sequence of RaceMaps, and that the two rows carry the eight career names and the three derby names. A new career map probably also needs its place in GameManager's own order, which this does not address.

@@ -24,11 +24,16 @@
 {
     /// <summary>The career maps in GameManager's order, then the derby maps and the holiday map (a property: other
     /// parts' fields read it whatever the order of the files).</summary>
-    public static string[] RaceMaps => new[]
+    public static string[] RaceMaps => CareerMaps.Concat(DerbiMaps).Concat(new[] { "Christmas" }).ToArray();
+
+    /// <summary>The career maps in GameManager's order, one card each in the menu's career row.</summary>
+    public static string[] CareerMaps => new[]
     {
         "Attraction", "Tornado Zone", "Highway To Hell", "Invasion", "Tank Raid", "Time Loop", "Deadly Rocks", "Metro",
-        "Derbi 1", "Derbi 2", "Derbi 3", "Christmas",
     };
+
+    /// <summary>The derby maps, one card each in the menu's derby row.</summary>
+    public static string[] DerbiMaps => new[] { "Derbi 1", "Derbi 2", "Derbi 3" };
 
     /// <summary>
     /// A race scene: the HUD (GameManager, its animator's screens GAMEPLAY, PAUSE and SETTINGS_GAME, the
@@ -117,19 +122,19 @@
 
     /// <summary>
     /// Every map's value is the same RaceObjects array, not a copy, so a change to it shows up in
-    /// all twelve scenes. The menu rows split RaceMaps by index. Take(8) gives the career maps
-    /// Attraction through Metro, and Skip(8).Take(3) gives Derbi 1 to Derbi 3. Christmas, at index
-    /// 11, appears only through the Challenges list, together with Deadly Rocks. Career and derby
+    /// all twelve scenes. The menu's career row shows CareerMaps and its derby row DerbiMaps, so a
+    /// map added to either list gets both its scene and its card. Christmas, the last of RaceMaps,
+    /// appears only through the Challenges list, together with Deadly Rocks. Career and derby
     /// rows pass level names in _levels, while challenges pass CardInfo objects in _levelsInfo,
-    /// made fresh per invocation. Each of the three reads of RaceMaps here allocates a new array.
+    /// made fresh per invocation. Each read of a map list here allocates a new array.
     /// </summary>
     public static readonly Dictionary<string, Obj[]> RaceScenes = RaceMaps.ToDictionary(map => map, map => RaceObjects)
         .Concat(new Dictionary<string, Obj[]>
         {
             ["MenuScene"] = new[]
             {
-                LevelCards("CARIERE_MENU", GameMode.Career).With("_levels", RaceMaps.Take(8).ToArray()),
-                LevelCards("DERBI_MENU", GameMode.Derbi).With("_levels", RaceMaps.Skip(8).Take(3).ToArray()),
+                LevelCards("CARIERE_MENU", GameMode.Career).With("_levels", CareerMaps),
+                LevelCards("DERBI_MENU", GameMode.Derbi).With("_levels", DerbiMaps),
                 LevelCards("CHALLENGES", GameMode.Challenge).With("_levelsInfo", (Func<object>)(() => new List<CardInfo>
                 {
                     new CardInfo { GameMode = GameMode.Challenge, LevelName = "Deadly Rocks" },
